Stored-value cards can be searched only by holder name and card number. Each row already shows its card type, but there is no way to ask for the cards of one type, and nothing says how many cards a type has or what their amounts add up to. Anyone reviewing a type has to pull every card and sort and sum by hand.

Let the card search be narrowed to one type, and provide per-type totals (card count and the three amount columns) under the same filters. Cards whose type no longer exists must still be counted. Existing searches must return what they return today.

The card query joins each row of AddMonCdBscInfo to its type and returns both cdKdId and the type name as kdName. Its conditions, however, touch only b.name and b.cdNum. The type is something a caller can read in the result but cannot ask for, which is an odd gap in a class whose subject is card types.

The second half of the need follows from the same query. Every row carries allAddMon, allPayMon and leftMon, yet no grouping is offered here, so a caller who wants the amounts of one type has to fetch all the cards and add them up in memory. The database can do that far more cheaply, and a count per type also tells someone whether a type is still in use before they change it.

I want both parts to rest on one definition of which cards are meant. If the totals had their own copy of the join and the two like conditions, a later change to one copy would make the list and its totals disagree without any error. So the join becomes one constant, CardTables, the conditions become another, CardFilter, and the values for them are bound in one helper. For the same arguments, the list and the totals then cover the same cards by construction.

For the type condition I follow the pattern the present conditions use, where a neutral value turns a condition off inside the SQL. An empty @userName lists all names; likewise a @cdKdId that is not greater than 0 lists all types. The condition is (@cdKdId<=0 or b.cdKdId=@cdKdId). Building the where clause conditionally in C# would also work, but it would give two styles in one statement and make the parameter list depend on the arguments.

I consider a nullable int for the type and decide against it. Ids are probably numbered by the database from 1 upward, so 0 is free to mean no limit and a caller with a drop-down can pass its "all" entry directly. The cost is that a card stored with cdKdId 0 cannot be singled out by the filter. It still appears in the unfiltered list and has its own row in the totals, so it is not lost.

The three-string GetList has to stay as it is for its callers, so it keeps its signature and passes 0 to a four-argument overload. The new overload takes the int in third position with the language last, as before. No existing GetList has four parameters, so adding it cannot make a present call ambiguous. The select list, the status translation and the order by b.cdId are untouched, and the extra condition is always true for 0, so the rows are the ones returned today.

To make this concrete, suppose there are three cards: A1205 of type 3 with leftMon 50.00, B7120 of type 3 with leftMon 30.00, and C0012 whose cdKdId is 9, with no such type and leftMon 20.00. Searching with an empty name and cardNum 12 returns all three today, because each number contains 12 somewhere, and the caller has no argument with which to say type 3.

With the new overload, the same search with type 3 gives only A1205 and B7120. With type 0 it gives all three, exactly like the three-string form. The totals for cardNum 12 and type 0 give two rows: cdKdId 3 with cardCount 2 and leftMon 80.00, and cdKdId 9 with a NULL kdName, cardCount 1 and leftMon 20.00.

That last row is why the totals start from the cards and keep the left join. An inner join, or a query starting from the types, would drop C0012 and its 20.00, and the sum over all rows would no longer match the card list. The price is that a type with no cards does not appear in the totals at all. I state that in the method's summary, because a caller who wants zero rows can compare with the list of types.

Grouping is by b.cdKdId and k.name together. The id alone would decide the groups if ids in AddMonCdKdInfo are unique, which is probably the case, but the server's strict grouping mode may refuse a selected column that is not in the group by. Naming both avoids relying on that setting. It also keeps two types that happen to share a name apart, since their ids differ.

SQL sum skips NULL amounts and yields NULL only when every amount in the group is NULL. A total that reads as nothing is awkward for a caller converting to decimal, so each sum is wrapped in ifnull with 0. The amounts keep their column names in the totals, so code that already reads leftMon from a card row can read it from a totals row. The columns are probably decimal, which keeps the sums exact; that deserves a check against the schema.

The parameters move from a fixed array to a list because the two statements need different sets. The totals bind only the three filter values, while the card query adds @in and @out for the translated status. CardFilterParameters returns the filter part with null strings bound as empty, which preserves the present rule that null means no filter, and the card query appends its two texts before calling ToArray. This needs System.Collections.Generic.

One limit concerns reach. The class implements IAddMonCdKdInfoSqlHandle, and DataAccess hands out that interface, so code going through the factory will probably need the interface to declare the new members before it can call them. Code that creates the class directly, as the prepaid recharge logic does for GetModel, can use them at once. The interface can follow when a factory caller needs it, and nothing present stops compiling.

A test should pin down that the three-string search and the four-argument search with 0 return identical rows. It should check that a positive type keeps only that type and still combines with the name and number filters. For the totals, it should check that cardCount summed over the rows equals the row count of the list for the same arguments, that a card with an unknown type gets a row with a NULL kdName, and that a group whose amounts are all NULL reports 0.

@@ -3,9 +3,11 @@
  * Update bind through the shared ModelParameters. GetModel and the Top/strWhere list select the
  * shared Columns for DataRowToModel. The two display queries turn flag and status values into
  * language-dependent text chosen through CardsDalHelper, and the card query joins each card in
- * AddMonCdBscInfo to its type to show the type name.
+ * AddMonCdBscInfo to its type to show the type name. The card query and the per-type card totals
+ * share one join and one filter, so for the same arguments both cover the same cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -22,6 +24,23 @@
         /// every column it reads.
         /// </summary>
         private const string Columns = "id,name,psbkSta,feteDaySta,restDaySta,getDiscount,minEntryAmount";
+
+        /// <summary>
+        /// The cards (b) with their types (k). The left join keeps cards whose cdKdId matches no
+        /// type; their type name is NULL.
+        /// </summary>
+        private const string CardTables = " from AddMonCdBscInfo b left join AddMonCdKdInfo k on k.id=b.cdKdId";
+
+        /// <summary>
+        /// Selects cards by holder name, card number and type; CardFilterParameters binds its values.
+        /// An empty text or a type not above 0 turns its condition off, so with all three off every
+        /// card is selected. The texts may occur anywhere, so cardNum 12 matches cdNum A1205, while
+        /// the type must match exactly.
+        /// </summary>
+        private const string CardFilter =
+            " where (@userName='' or b.name like concat('%',@userName,'%'))" +
+            " and (@cardNum='' or b.cdNum like concat('%',@cardNum,'%'))" +
+            " and (@cdKdId<=0 or b.cdKdId=@cdKdId)";
 
         public AddMonCdKdInfoSqlHandle()
         { }
@@ -148,32 +167,56 @@
         /// </summary>
         public DataSet GetList(string userName, string cardNum, string LanguageType)
         {
+            // Type 0 turns the type condition off, so cards of every type are listed.
+            return GetList(userName, cardNum, 0, LanguageType);
+        }
+
+        /// <summary>
+        /// 储值卡查询：同上，并可按类型 cdKdId 筛选（不大于 0 为不限）
+        /// </summary>
+        public DataSet GetList(string userName, string cardNum, int cdKdId, string LanguageType)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select b.cdId,b.cdNum,b.name,b.cdKdId,k.name as kdName,b.carNum,b.phone,b.uIdCdNum,b.uAddr,b.st_tm,b.ov_tm,");
             // Only in and out are translated; any other stored status is shown unchanged.
             strSql.Append("case b.cdStatus when 'in' then @in when 'out' then @out else b.cdStatus end as cdStatus,");
             strSql.Append("b.allAddMon,b.allPayMon,b.leftMon");
-            // The left join keeps cards whose cdKdId matches no type; their kdName is NULL.
-            strSql.Append(" from AddMonCdBscInfo b left join AddMonCdKdInfo k on k.id=b.cdKdId");
-            // An empty filter turns its condition off, so two empty filters list every card.
-            // Otherwise the text may occur anywhere, so cardNum 12 matches cdNum A1205. Null
-            // arguments are bound as empty and also mean no filter.
-            strSql.Append(" where (@userName='' or b.name like concat('%',@userName,'%'))");
-            strSql.Append(" and (@cardNum='' or b.cdNum like concat('%',@cardNum,'%'))");
+            strSql.Append(CardTables);
+            strSql.Append(CardFilter);
             strSql.Append(" order by b.cdId");
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@userName", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@cardNum", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@in", MySqlDbType.VarChar, 10),
-                    new MySqlParameter("@out", MySqlDbType.VarChar, 10)};
-            parameters[0].Value = userName ?? "";
-            parameters[1].Value = cardNum ?? "";
-            parameters[2].Value = CardsDalHelper.InText(LanguageType);
-            parameters[3].Value = CardsDalHelper.OutText(LanguageType);
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            // The status texts belong to this query alone, so they are added to the shared filter
+            // values here.
+            List<MySqlParameter> parameters = CardFilterParameters(userName, cardNum, cdKdId);
+            parameters.Add(new MySqlParameter("@in", MySqlDbType.VarChar, 10) { Value = CardsDalHelper.InText(LanguageType) });
+            parameters.Add(new MySqlParameter("@out", MySqlDbType.VarChar, 10) { Value = CardsDalHelper.OutText(LanguageType) });
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
             // The result is named after the card table, not the type table, because its rows are
             // cards.
             ds.Tables[0].TableName = "AddMonCdBscInfo";
+            return ds;
+        }
+
+        /// <summary>
+        /// 储值卡按类型汇总：筛选条件同储值卡查询，每种类型一行，列出类型 cdKdId、名称 kdName、
+        /// 卡数 cardCount 及 allAddMon/allPayMon/leftMon 的合计；没有符合条件的储值卡的类型不列出
+        /// </summary>
+        public DataSet GetCardTotals(string userName, string cardNum, int cdKdId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select b.cdKdId,k.name as kdName,count(1) as cardCount,");
+            // sum gives NULL when every amount of a type is NULL; such a total is returned as 0.
+            strSql.Append("ifnull(sum(b.allAddMon),0) as allAddMon,");
+            strSql.Append("ifnull(sum(b.allPayMon),0) as allPayMon,");
+            strSql.Append("ifnull(sum(b.leftMon),0) as leftMon");
+            strSql.Append(CardTables);
+            strSql.Append(CardFilter);
+            // Cards whose type does not exist are still counted, in a row per cdKdId with a NULL
+            // kdName. The name is grouped too because it is selected without an aggregate.
+            strSql.Append(" group by b.cdKdId,k.name order by b.cdKdId");
+            List<MySqlParameter> parameters = CardFilterParameters(userName, cardNum, cdKdId);
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
+            // The rows are neither cards nor types, so the table gets a name of its own.
+            ds.Tables[0].TableName = "AddMonCdTotals";
             return ds;
         }
 
@@ -213,5 +256,18 @@
             parameters[6].Value = model.id;
             return parameters;
         }
+
+        /// <summary>
+        /// The values CardFilter needs, as a list so that a query can add its own.
+        /// </summary>
+        private static List<MySqlParameter> CardFilterParameters(string userName, string cardNum, int cdKdId)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            // Null texts are bound as empty and so also mean no filter.
+            parameters.Add(new MySqlParameter("@userName", MySqlDbType.VarChar, 50) { Value = userName ?? "" });
+            parameters.Add(new MySqlParameter("@cardNum", MySqlDbType.VarChar, 50) { Value = cardNum ?? "" });
+            parameters.Add(new MySqlParameter("@cdKdId", MySqlDbType.Int32) { Value = cdKdId });
+            return parameters;
+        }
     }
 }
